Once a wall stops blocking the platform camera, it starts moving back out at once, always at the same fixed pace and always to the full platform distance. Scenes with pillars or narrow gaps need a calmer return, and some views should stay closer even in the open. Make the return tunable per camera point in the inspector: how long it waits after the last wall contact, how fast it moves out, and how far it may go. Scripts should also be able to change the farthest rate during play through SetMaxDistanceRate(float). Existing scenes must behave as they do now.

The camera position is a Vector3.Lerp between this object's own transform and the platform, weighted by distanceRate_. When the wall check reports nothing, the present code asks only whether distanceRate_ is below 1.0f and, if so, adds 0.005f. Three decisions are baked into that: the return begins on the first clear pass, it moves by a fixed amount, and it ends only at the full distance.

The awkward part is that distanceRate_ is serialized and described as the distance ratio to the platform, so it looks like the place to set a closer view. It is not, because it doubles as the running state. A point authored with 0.7 starts there and, on clear passes, drifts out to 1. Nothing records the distance the designer actually wants, so that needs a field of its own, separate from the value that moves.

The wait matters for a different reason. If the line to the platform is blocked by one pillar, clear for a moment and then blocked by the next, the rate begins to grow in the gap and may have to be cut again straight after. A short hold after the last contact lets the camera stay where it is through such gaps. Speed belongs with it, since a held camera that then returns at an unsuitable pace is only half tuned.

So I want three inspector values: a maximum rate, a recovery step and a recovery delay. Their defaults are 1.0f, 0.005f and 0.0f, which are the numbers the present branch uses or implies. Components already saved in scenes have no stored values for these fields, so they pick up the initialisers and keep today's return.

I considered expressing the speed per second, which would be less dependent on frame rate. That would alter the pace in every existing scene unless an extra legacy mode came along with it, so I keep the unit the code already has: an amount per pass of the loop. The tooltip says so, and the range starts at 0.001f so that a step of zero cannot freeze the return by accident.

For the delay I prefer a timestamp to a countdown. The blocked branch stores Time.time, and recovery compares the current time with it. The result does not depend on how many passes run, and repeated contact simply refreshes the stored moment. The initial value is negative infinity, so a camera that has never touched a wall is never held back. With the default delay of zero, the comparison passes even when no game time has elapsed, as when time is paused.

Re-enabling needs attention too. OnEnable stops the coroutines and starts CheckWall afresh, and its comment says this is meant as initialisation on a mode switch. A contact time left over from the previous mode should not hold the camera in the new one, so the stamp goes back to negative infinity there. It has to happen before StartCoroutine, because the first pass runs immediately.

A maximum also has to work downwards. If a script lowers it during play, or the authored distanceRate_ is above it, the rate has to come in. Snapping would make the camera jump, so I move it in by the same step. This runs after both the blocked and the clear branch, just before the Lerp, because a wall further along the line should not let the camera sit beyond its limit. Moving closer is not recovery, so the delay does not apply to it.

Take a rate of 0.6 when the wall clears. Today the next clear pass gives 0.605, and about 80 passes bring it to 1; the defaults give the same. With a maximum of 0.8, a step of 0.01 and a delay of 0.5, the rate stays at 0.6 until half a second after the last contact, then reaches 0.8 in about 20 passes and stops. If a script lowers the maximum to 0.7 while the rate is 1, a step of 0.005 brings it in over about 60 passes.

One small numeric difference remains under the defaults. From 0.998 the present line goes to 1.003, whereas the capped form lands on 1. Vector3.Lerp clamps its weight, so the resulting position is the same; only the stored rate is tidier, and a later shortening starts from 1 rather than slightly above it. An authored rate over 1 likewise settles to 1 with no visible movement.

Callers in CameraPlatformBase use SetPlatformTrans, whose signature and effect stay as they are. The new setter clamps its argument to the zero-to-one range, matching the inspector. Tests should pin the default return from 0.6, the hold before and after the delay expires, a fresh contact restarting the hold, the stop at a maximum below 1, easing in after the maximum is lowered both with and without a wall, and re-enabling clearing a pending hold.

@@ -10,6 +10,21 @@
     private Transform trans_                                    = null;         //! 내가 가지고 있는 트랜스폼
 
     [SerializeField] private float  distanceRate_               = 1.0f;         //! 플랫폼과의 거리 비율
+
+    [Header("거리 회복")]
+    [Tooltip("카메라가 멀어질 수 있는 최대 거리 비율 (1 = 플랫폼 위치)")]
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float   maxDistanceRate_                            = 1.0f;         //! 최대 거리 비율
+
+    [Tooltip("한 번 갱신될 때마다 변하는 거리 비율")]
+    [SerializeField, Range(0.001f, 0.1f)]
+    private float   recoverStep_                                = 0.005f;       //! 거리 비율 회복량
+
+    [Tooltip("벽에서 벗어난 뒤 회복을 시작하기까지의 대기 시간 (초)")]
+    [SerializeField, Range(0.0f, 5.0f)]
+    private float   recoverDelay_                               = 0.0f;         //! 회복 대기 시간
+
+    private float   lastWallTime_                               = float.NegativeInfinity;   //! 마지막으로 벽과 충돌한 시간
 
     private Vector3 curPos_                                     = Vector3.zero; 
     #region #. MonoBehaviour.
@@ -28,6 +43,9 @@
     {
         StopAllCoroutines();
 
+        //! 이전 모드의 충돌 시간이 회복 대기에 영향을 주지 않도록 초기화한다.
+        lastWallTime_ = float.NegativeInfinity;
+
         StartCoroutine(CheckWall());
     }
     #endregion
@@ -35,6 +53,12 @@
     public void SetPlatformTrans(Transform _targetTrans)
     {
         targetPlatformTrans_ = _targetTrans;
+    }
+
+    //! 최대 거리 비율을 변경한다. (0 ~ 1) 카메라는 새로운 비율까지 점차 이동한다.
+    public void SetMaxDistanceRate(float _rate)
+    {
+        maxDistanceRate_ = Mathf.Clamp01(_rate);
     }
 
     //! 0. 벽체크 및 위치 결정.
@@ -50,6 +74,9 @@
             dir = targetPlatformTrans_.position - trans_.position;
             if(Values.ColliderWall(trans_.position, dir, distance, out vColPos))
             {
+                //! 회복 대기 시간의 기준이 되는 충돌 시간을 갱신한다.
+                lastWallTime_ = Time.time;
+
                 //! 충돌임에도 플랫폼과 가까워야할 경우 (distanceRate_가 0보다 경우)
                 if (distanceRate_ > 0.0f)
                 {
@@ -70,12 +97,12 @@
             }
             else
             {
-                //! 충돌되고 있지 않는 상태에서 distanceRate_가 1보다 적을 경우 점차 증가시킨다.
-                if (distanceRate_ < 1.0f)
-                {
-                    distanceRate_ += 0.005f;
-                }
+                //! 충돌되고 있지 않는 상태에서 distanceRate_가 최대 비율보다 적을 경우 점차 증가시킨다.
+                RecoverDistanceRate();
             }
+
+            //! 충돌 여부와 관계없이 최대 비율을 넘지 않도록 한다.
+            LimitDistanceRate();
 
             //! 카메라가 이동할 위치 조정.
             curPos_ = Vector3.Lerp(trans_.position, targetPlatformTrans_.position, distanceRate_);
@@ -95,4 +122,25 @@
             yield return null;
         }
     }
+
+    //! 마지막 충돌 후 recoverDelay_가 지났다면 거리 비율을 maxDistanceRate_까지 점차 증가시킨다.
+    private void RecoverDistanceRate()
+    {
+        if (distanceRate_ >= maxDistanceRate_)
+            return;
+
+        if (Time.time - lastWallTime_ < recoverDelay_)
+            return;
+
+        distanceRate_ = Mathf.Min(distanceRate_ + recoverStep_, maxDistanceRate_);
+    }
+
+    //! 거리 비율이 maxDistanceRate_보다 클 경우 대기 없이 점차 감소시킨다.
+    private void LimitDistanceRate()
+    {
+        if (distanceRate_ <= maxDistanceRate_)
+            return;
+
+        distanceRate_ = Mathf.Max(distanceRate_ - recoverStep_, maxDistanceRate_);
+    }
 }
